The database update screen does not hold together once an update is started. While the update runs, its buttons can still be used, so a second run can start, the user can leave for the login or the application, or the screen can fall back to the start step. If the run fails, the screen stays in the running step without any message. After the other users have logged off, the explanation text is blank.

While an update runs, no action should be available. A failed run should return to the start step, say what went wrong and allow a retry with fresh progress. The start step should always show its explanation.

The screen moves through steps held in Status, but the rules that enable its commands hardly look at that step. CanRunDbConversie asks only whether DatabaseService reports an available update. CanSkipDbConversie adds the module support result, and CanCancelDbConversie is the plain negation of skip. The active-users and restart commands have no condition at all. So whatever step the screen is in, the commands answer as if nothing is going on.

That matters most during RunningDbConversie. Suppose the worker has reported 40 and the command for the active users is executed while nobody else is logged in. ShowActieveGebruikers then sets Status to StartDbConversie, although the loop is still counting. A few seconds later the completion handler sets Ready, and the user sees the screen jump from start to finished. With the new conditions that command is disabled at 40, and the step stays RunningDbConversie until the worker completes.

A second run is just as possible. The present DoWork lambda reads the worker field rather than a local variable, so after a second run the first loop reports its progress on the second worker. ProgressValue then receives two interleaved series, and the first loop to finish sets Ready while the other is still busy. Refusing the run command while one is active removes the overlap. I also let the handler take its worker from the sender, so each loop speaks only for itself even if the field changes.

The failure path is the other half. The completion handler acts only when args.Error is null and has no alternative branch. If DoWork throws, Status therefore remains RunningDbConversie, UserMessage remains null and ProgressValue stays where it stopped. Once I disable every command during a run, that gap becomes worse, because the user would have no way out at all. The two parts belong together: locking the running step is only acceptable if every run is guaranteed to leave it.

The loop as it stands only reports 0 through 100 and sleeps, so it is unlikely to throw today. The handler already allows for an error, though, and any real work placed in that loop can fail. I want the screen to be right before that happens, and the handling does not depend on what the work is.

For the failed state I considered a separate status value. DbConversieStatus is defined elsewhere, and the view probably switches its layout on the values it has, so a new one would need changes outside this class. Returning to StartDbConversie is sufficient: that is where running again is offered, and the message explains why the user is back there. With an exception whose message is "Timeout", today's result is Status RunningDbConversie and no text. The new result is Status StartDbConversie and a text that opens with "Het bijwerken van de database is mislukt.", then "Foutmelding: Timeout", a blank line and the regular start message.

The handler also reads args.Result into a local that nothing uses, so a run that ended with false would still be announced as a success. I let the outcome count: success needs no error and a true result. The order of that test matters, because reading Result on the event arguments throws when Error is set. The short-circuiting && keeps it from being read in that case. Without an exception there is nothing to quote, so the failure text then leaves out the Foutmelding line.

The cancel rule needs care. It is defined as the opposite of skip, so if I only made skip unavailable during a run, cancel would become available at that very moment and lead the user to the login window. Cancel therefore gets its own check on the running step. Outside a run the old relation holds: exactly one of the two is enabled. Its comment claims this without exception, so it has to mention the running step.

I test for the running step only and do not restrict each command to one particular step. The view may well offer run again in the active-users step, and restart probably belongs to the finished step. Narrowing those here would take away behaviour the screen may rely on. Blocking RunningDbConversie covers the overlap and leaves the answers in the other three steps as they are.

Changing the conditions is not enough if the buttons do not ask for them again. WPF re-evaluates commands mainly on user input, and the end of a background run is not input. RelayCommand probably listens to CommandManager.RequerySuggested, as such classes usually do, but that still has to be checked. I call CommandManager.InvalidateRequerySuggested from the Status setter, since every availability change I introduce follows from a step change. Status is set from the completion handler on the thread that started the worker, so the call reaches the right dispatcher.

The blank text has a simple cause: ShowActieveGebruikers sets UserMessage to null when it returns to the start step. The user then faces the choice to run or postpone without the explanation or the version details. Calling CreateMessage there restores them. If others are still logged in, the step and its message stay untouched, as they are now. The query for those users appears in both places with the same arguments, so I move it into one helper, which keeps the two checks from drifting apart.

A retry also needs a clean progress bar. After a run that stopped at 40, ProgressValue would still be 40 when the next one begins, until its first report arrives. I set it to 0 before Status changes to RunningDbConversie, so the view never shows the running step with an old value. For a first run this makes no difference, because the property starts at 0.

One thing I leave alone is the module support result, which skip still uses after a failure. Reading it again in the completion handler could itself throw when the database is unreachable, and the screen would then be stuck once more. Since the loop does not touch the database today, the earlier answer remains valid. Whoever puts real conversion steps into it should reconsider whether postponing is still safe after a partial run.

Tests should pin down that all five commands refuse to execute while Status is RunningDbConversie, and that in the start step exactly one of skip and cancel is enabled. They should also check that returning from the active-users dialog with nobody left gives a non-empty UserMessage. The failure case needs the completion handler called with event arguments that carry an exception, then a check on the start step and the quoted message. A successful run must still end in Ready with "De database is succesvol bijgewerkt." as its text.

@@ -4,8 +4,9 @@
  * the update, skip it or restart into login, cancel back to the login window, or show the active
  * users. Running first checks for other logged-in users: if there are any, Status becomes
  * StartActieveGebruikers, and ShowActieveGebruikers sets it back to StartDbConversie once none
- * remain. Otherwise a BackgroundWorker feeds ProgressValue through its progress events, and on
- * completion sets Status to Ready.
+ * remain. Otherwise a BackgroundWorker feeds ProgressValue through its progress events. On success
+ * Status becomes Ready; on failure it returns to StartDbConversie with the error in the message.
+ * None of the commands is enabled while the update runs.
  */
 using BusinessLogic;
 using BRANODEX;
@@ -50,6 +51,10 @@
             {
                 status = value;
                 RaisePropertyChanged("Status");
+
+                // The commands depend on the current step, and a step can change without any user
+                // input, for example when the worker completes.
+                CommandManager.InvalidateRequerySuggested();
             }
         }
 
@@ -109,71 +114,111 @@
             RunDbConversieCommand = new RelayCommand(param => RunDbConversie(), param => CanRunDbConversie());
             SkipDbConversieCommand = new RelayCommand(param => SkipDbConversie(), param => CanSkipDbConversie());
             CancelDbConversieCommand = new RelayCommand(param => CancelDbConversie(), param => CanCancelDbConversie());
-            ActieveGebruikersCommand = new RelayCommand(param => ShowActieveGebruikers());
-            RestartRecordCommand = new RelayCommand(param => RestartRecord());
-        }
-
-        /// <summary>
-        /// The run command is enabled only while DatabaseService reports an available update.
+            ActieveGebruikersCommand = new RelayCommand(param => ShowActieveGebruikers(), param => !IsDbConversieRunning());
+            RestartRecordCommand = new RelayCommand(param => RestartRecord(), param => !IsDbConversieRunning());
+        }
+
+        /// <summary>
+        /// The run command is enabled only while DatabaseService reports an available update and no
+        /// update is running yet.
         /// </summary>
         private bool CanRunDbConversie()
         {
-            return DatabaseService.Current.IsDbUpdateAvailable;
+            return DatabaseService.Current.IsDbUpdateAvailable && !IsDbConversieRunning();
         }
         private void RunDbConversie()
         {
-            PersoneelService personeelService = new PersoneelService(DbContext);
-            // Passes the current user's ID to the query; any result at all blocks the run and
-            // switches to the active-users step.
-            if (personeelService.GetActieveGebruikers(AuthenticationService.Current.Gebruiker.ID).Any())
+            // Any other logged-in user blocks the run and switches to the active-users step.
+            if (HasActieveGebruikers())
             {
                 Status = DbConversieStatus.StartActieveGebruikers;
                 UserMessage = "Op dit moment zijn er andere gebruikers aangemeld. \r\n\r\nDe databaseconversie kan alleen uitgevoerd worden als alle gebruikers afgemeld zijn.";
             }
             else
             {
-                Status = DbConversieStatus.RunningDbConversie;
-                UserMessage = null;
-
-                // WorkerReportsProgress must be true, because BackgroundWorker.ReportProgress
-                // throws InvalidOperationException otherwise.
-                worker = new BackgroundWorker { WorkerReportsProgress = true };
-                worker.DoWork += (s, args) =>
-                {
-                    // Reports 101 values, 0 through 100 inclusive, sleeping 50 ms after each, so
-                    // the loop takes about five seconds.
-                    for (int i = 0; i <= 100; i++)
-                    {
-                        worker.ReportProgress(i);
-                        Thread.Sleep(50);
-                    }
-                    args.Result = true;
-                };
-                // BackgroundWorker raises this event and ProgressChanged through the
-                // SynchronizationContext of the starting thread, so the bound properties are set
-                // on the UI thread.
-                worker.RunWorkerCompleted += (s, args) =>
-                {
-                    // Status becomes Ready only when DoWork finished without an exception.
-                    if (args.Error == null)
-                    {
-                        bool result = (bool)args.Result;
-                        Status = DbConversieStatus.Ready;
-                        UserMessage = "De database is succesvol bijgewerkt.";
-                    }
-                };
-                worker.ProgressChanged += (sender, e) => ProgressValue = e.ProgressPercentage;
-                worker.RunWorkerAsync();
+                StartWorker();
+            }
+        }
+
+        private bool IsDbConversieRunning()
+        {
+            return Status == DbConversieStatus.RunningDbConversie;
+        }
+
+        /// <summary>
+        /// Passes the current user's ID to the query; any result at all counts as another active
+        /// user.
+        /// </summary>
+        private bool HasActieveGebruikers()
+        {
+            PersoneelService personeelService = new PersoneelService(DbContext);
+            return personeelService.GetActieveGebruikers(AuthenticationService.Current.Gebruiker.ID).Any();
+        }
+
+        private void StartWorker()
+        {
+            // Reset before the step changes, so a retry never shows the progress of the failed run.
+            ProgressValue = 0;
+            Status = DbConversieStatus.RunningDbConversie;
+            UserMessage = null;
+
+            // WorkerReportsProgress must be true, because BackgroundWorker.ReportProgress throws
+            // InvalidOperationException otherwise.
+            worker = new BackgroundWorker { WorkerReportsProgress = true };
+            worker.DoWork += Worker_DoWork;
+            // BackgroundWorker raises these two events through the SynchronizationContext of the
+            // starting thread, so the bound properties are set on the UI thread.
+            worker.ProgressChanged += Worker_ProgressChanged;
+            worker.RunWorkerCompleted += Worker_RunWorkerCompleted;
+            worker.RunWorkerAsync();
+        }
+
+        private void Worker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            BackgroundWorker currentWorker = (BackgroundWorker)sender;
+
+            // Reports 101 values, 0 through 100 inclusive, sleeping 50 ms after each, so the loop
+            // takes about five seconds.
+            for (int i = 0; i <= 100; i++)
+            {
+                currentWorker.ReportProgress(i);
+                Thread.Sleep(50);
+            }
+            e.Result = true;
+        }
+
+        private void Worker_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            ProgressValue = e.ProgressPercentage;
+        }
+
+        /// <summary>
+        /// Always leaves the running step: to Ready on success, otherwise back to the start step,
+        /// where the update can be tried again.
+        /// </summary>
+        private void Worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // Error is tested first, because reading Result throws when DoWork ended in an
+            // exception.
+            if (e.Error == null && (bool)e.Result)
+            {
+                Status = DbConversieStatus.Ready;
+                UserMessage = "De database is succesvol bijgewerkt.";
+            }
+            else
+            {
+                Status = DbConversieStatus.StartDbConversie;
+                UserMessage = CreateFailureMessage(e.Error);
             }
         }
 
         /// <summary>
         /// Skipping needs both an available update and a module version that still supports the
-        /// current database.
+        /// current database, and is not possible while the update runs.
         /// </summary>
         private bool CanSkipDbConversie()
         {
-            return DatabaseService.Current.IsDbUpdateAvailable && moduleSupportResult.IsSupported;
+            return DatabaseService.Current.IsDbUpdateAvailable && moduleSupportResult.IsSupported && !IsDbConversieRunning();
         }
         private void SkipDbConversie()
         {
@@ -187,12 +232,12 @@
             WindowService.Current.LoginWindow.GoToLogin();
         }
         /// <summary>
-        /// Defined as the negation of CanSkipDbConversie, so exactly one of skip and cancel is
-        /// enabled; with no update available, cancel is the one enabled.
+        /// While the update runs, neither skip nor cancel is enabled. In every other step exactly
+        /// one of them is; with no update available, cancel is the one enabled.
         /// </summary>
         private bool CanCancelDbConversie()
         {
-            return !CanSkipDbConversie();
+            return !IsDbConversieRunning() && !CanSkipDbConversie();
         }
 
         /// <summary>
@@ -205,11 +250,10 @@
 
             WindowService.Current.ShowDialog(dialogViewModel);
 
-            PersoneelService personeelService = new PersoneelService(DbContext);
-            if (!personeelService.GetActieveGebruikers(AuthenticationService.Current.Gebruiker.ID).Any())
+            if (!HasActieveGebruikers())
             {
                 Status = DbConversieStatus.StartDbConversie;
-                UserMessage = null;
+                UserMessage = CreateMessage();
             }
         }
 
@@ -255,5 +299,24 @@
 
             return stringBuilder.ToString();
         }
+
+        /// <summary>
+        /// Puts the failure above the regular start message, because the screen is back in the
+        /// start step. The error is null when the run ended unsuccessfully without an exception.
+        /// </summary>
+        private string CreateFailureMessage(Exception error)
+        {
+            StringBuilder failureBuilder = new StringBuilder();
+
+            failureBuilder.AppendLine("Het bijwerken van de database is mislukt.");
+            if (error != null)
+            {
+                failureBuilder.AppendLine(string.Format("Foutmelding: {0}", error.Message));
+            }
+            failureBuilder.AppendLine();
+            failureBuilder.Append(CreateMessage());
+
+            return failureBuilder.ToString();
+        }
     }
 }
